The totals row only lines up with the list above it at the moment SetGridsum runs. If the user then drags a column wider, moves it, or scrolls sideways, or if code hides or freezes a column, nothing in ClsGridListSum carries that to the totals grid, and sums end up under the wrong headings. Once SetGridsum has been called, the totals grid should keep in step with column widths, order, visibility, freezing, row header width and horizontal scrolling by itself. Pointing the helper at another list grid and calling SetGridsum again must stop it following the first.

SetGridsum is a one-time copy. It passes ogrdMain and oGridsum to Sub_SetGridsum, which, going by its comment, gives the totals grid the widths, visibility, order and frozen state of the list grid plus one row. After that call the class holds two public grid references and a list of column names, and nothing in it listens to either grid. The layout is right at that instant and drifts with the first thing the user does to the list.

The drift matters because a totals row has no meaning apart from its position. Take three columns A, B and C, each 100 pixels wide. The user drags B to 160. Today the B cell in the totals grid stays at 100, so the total for C starts 60 pixels left of the column it belongs to. If the user instead drags C to the front, the list reads C, A, B while the totals still read A, B, C, and the last total on screen is C's figure sitting under B. That is worse than an untidy edge, because it looks like a valid number for another column.

A form can repair this today by handling the grid events and calling SetGridsum again, but then every list form has to repeat the same wiring. Many forms own one of these helpers, so the wiring belongs here, where both grids are already known. I start it from SetGridsum and not from a separate call, because that is the point where a caller says the two grids should match; existing forms then gain the behaviour without being touched. I leave the static Sub_SetGridsum free of subscriptions: ClsGridViewSum calls it directly with its own grids, and a static method has no instance in which to remember what it is attached to.

Repeated calls are the main hazard. Forms probably call SetGridsum on each refresh, and subscribing every time would stack handlers until one drag ran the same work dozens of times. So the helper remembers the grid it follows in oLinkedMain and returns at once when ogrdMain is still that grid. When ogrdMain has been pointed elsewhere, it detaches all five handlers from the old grid before attaching to the new one; otherwise resizing a column in a retired list could still change the totals grid. The handlers work from oLinkedMain too, so assigning ogrdMain alone changes nothing until SetGridsum is called.

Linking comes after the copy. If the copy throws because a grid has not been assigned, the caller gets the same exception as now and no subscription is left behind. If the list has no columns yet, Sub_SetGridsum returns early and the link is still made, which is harmless given the next check.

Column events also fire while a list is being rebuilt, for instance when a new data source replaces the columns. At such a moment an index in one grid may have no counterpart in the other. The column handlers therefore do nothing unless both grids have the same column count. With 0 columns in the totals grid and 12 in the list, a width change is ignored, and the next SetGridsum brings everything over as it does today.

I treat width separately from the other column changes. Autosizing can raise one width event per column, so that handler copies only the affected width and then realigns the scroll offset: in the example, B in the totals grid goes from 100 to 160 and C lines up again. Order, visibility and freezing affect neighbouring columns, so for those I rerun the whole layout copy, which can safely be repeated. The state event also reports changes such as a column coming into view during scrolling, so I react only when the Visible or Frozen flag is among those changed. Vertical scrolling is ignored, since the totals grid is a single row.

Forms that already synchronise by hand should be unaffected, because both routes write the same values. A form that deliberately gives a totals column a different width after SetGridsum would see it overwritten when that list column is next resized; I think that is unlikely, but it is worth checking. Total is not involved: figures are still computed only when it is called.

A test should put two grids on a form, call SetGridsum, set a list column from 100 to 160 and expect 160 in the totals grid, then move, hide and freeze columns and compare the two layouts. It should also call SetGridsum twice, switch ogrdMain to a second grid, and confirm that resizing a column in the first no longer reaches the totals. A last case should change a width while the column counts differ and expect no exception.

@@ -6,12 +6,14 @@
 
     /// <summary>
     /// The one-row totals grid (oGridsum) under a list grid (ogrdMain).
+    /// Once SetGridsum has run, oGridsum follows the column layout and sideways scrolling of ogrdMain.
     /// </summary>
     public class ClsGridListSum
     {
         public DataGridView ogrdMain;
         public DataGridView oGridsum;
         private List<string> HTotalCols = new List<string>();
+        private DataGridView oLinkedMain; // the list grid whose events are followed
 
         /// <summary>
         /// The columns to total, by name or index; empty entries are skipped.
@@ -23,15 +25,70 @@
 
         /// <summary>
         /// Gives oGridsum the columns of ogrdMain (widths, visibility, order, frozen) and one row.
+        /// Later changes to that layout are carried over until this is called for another ogrdMain.
         /// </summary>
         public void SetGridsum()
         {
             Sub_SetGridsum(ogrdMain, oGridsum);
+            Sub_LinkMain();
         }
 
         public void Total()
         {
             Sub_Total(ogrdMain, oGridsum, HTotalCols);
+        }
+
+        private void Sub_LinkMain()
+        {
+            if (oLinkedMain == ogrdMain) return;
+            if (oLinkedMain != null)
+            {
+                oLinkedMain.ColumnWidthChanged -= Main_ColumnWidthChanged;
+                oLinkedMain.ColumnDisplayIndexChanged -= Main_ColumnDisplayIndexChanged;
+                oLinkedMain.ColumnStateChanged -= Main_ColumnStateChanged;
+                oLinkedMain.RowHeadersWidthChanged -= Main_RowHeadersWidthChanged;
+                oLinkedMain.Scroll -= Main_Scroll;
+            }
+            oLinkedMain = ogrdMain;
+            oLinkedMain.ColumnWidthChanged += Main_ColumnWidthChanged;
+            oLinkedMain.ColumnDisplayIndexChanged += Main_ColumnDisplayIndexChanged;
+            oLinkedMain.ColumnStateChanged += Main_ColumnStateChanged;
+            oLinkedMain.RowHeadersWidthChanged += Main_RowHeadersWidthChanged;
+            oLinkedMain.Scroll += Main_Scroll;
+        }
+
+        // false while the columns of the list grid are being rebuilt; the next SetGridsum catches up
+        private bool HasSameColumns()
+        {
+            return oGridsum.ColumnCount == oLinkedMain.ColumnCount;
+        }
+
+        private void Main_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            if (!HasSameColumns()) return;
+            oGridsum.Columns[e.Column.Index].Width = e.Column.Width;
+            Sub_Scroll(oLinkedMain, oGridsum);
+        }
+
+        private void Main_ColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            if (HasSameColumns()) Sub_SetGridsum(oLinkedMain, oGridsum);
+        }
+
+        private void Main_ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
+        {
+            if ((e.StateChanged & (DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen)) == 0) return;
+            if (HasSameColumns()) Sub_SetGridsum(oLinkedMain, oGridsum);
+        }
+
+        private void Main_RowHeadersWidthChanged(object sender, System.EventArgs e)
+        {
+            oGridsum.RowHeadersWidth = oLinkedMain.RowHeadersWidth;
+        }
+
+        private void Main_Scroll(object sender, ScrollEventArgs e)
+        {
+            if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll) Sub_Scroll(oLinkedMain, oGridsum);
         }
 
         internal static void Sub_SetGridsum(DataGridView oMain, DataGridView oSum)
